ParameterCollection only raises Changed from Add. Inserting, removing, clearing or replacing a parameter through either indexer changes the collection silently. Anything listening to Changed, such as an action that keeps its parameter list in sync, misses those changes and is left stale. Changed should fire once for every change to the collection's contents, whichever member made it.

Today the only place that raises Changed is Add: it calls List.Add, then invokes Changed(this) if a handler is attached. Insert, Remove and the two indexer setters go straight to List and never notify anyone. The inherited CollectionBase members, Clear and RemoveAt, are not covered either. The event is meant to tell subscribers that the parameter set changed. An action that subscribes to its ParameterCollection's Changed probably relies on this. As things stand, that subscriber only hears about additions.

The obvious patch is to copy the null check and Changed(this) call into Insert, Remove and both indexer setters. That would still miss Clear and RemoveAt, which the class inherits and does not declare. CollectionBase already routes every mutation made through List into its completion hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Overriding those four and raising Changed from a single private helper covers every path, including ones added later. Add then simply returns List.Add(value), because List.Add ends in OnInsertComplete. If Add still raised the event itself, each addition would notify twice.

Some behaviour stays as it is. Add still raises Changed exactly once, after the item is in the list, and still returns the index. The constructor still goes through Add, and no handler can be attached at that point. The string indexer setter replaces every match through List[i], so it now raises Changed once per replaced parameter. Raising per change keeps the event uniform and matches how the hooks work, so I prefer it to batching. Clear on an empty collection still runs OnClearComplete and will notify, which is harmless. One subtle difference: CollectionBase undoes an insert if OnInsertComplete throws. So if a Changed handler throws during Add, the parameter is no longer left in the list. I think that is the better outcome. The header comment says Changed fires only on Add, and the comment inside Add says the other members do not raise it. Both become false and have to be rewritten.

Take a collection holding a single Parameter named "Printer", with one handler attached. Calling Remove on it today leaves Count at 0 and the handler never runs. With the hooks in place, the handler runs once and sees a collection of Count 0. Assigning params["FileName"] = p on a collection with two parameters named "FileName" fires nothing today. Afterwards it fires twice, once per replaced slot. Calling Add on an empty collection fires once both before and after the change, and the handler sees Count 1 in both cases.

A test should attach a counting handler and check the count after each operation. Add, Insert, Remove, RemoveAt, Clear and the int indexer setter should each count exactly one. The string indexer setter should count one per matching name and zero when no name matches. A further check should confirm that Add still returns the new index and fires only once, so that double notification cannot come back.

@@ -3,7 +3,7 @@
  * form variable. In Variable mode the variable's value is fetched at call time through reflection
  * on the form's FormDatas.Variables. A parameter also carries a description, a default value, a
  * value kind and extra data. ParameterCollection keeps parameters in order, finds them by name and
- * raises Changed when Add is used.
+ * raises Changed whenever its contents change (add, insert, remove, clear or replace).
  */
 using System;
 using System.Reflection;
@@ -266,13 +266,43 @@
 		}
 		public int Add(Parameter value)
 		{
-			// Only Add raises Changed, after the item is in the list; Insert, Remove and the
-			// indexer setters do not.
-			int ret = List.Add(value);
+			// Changed is raised by OnInsertComplete, after the item is in the list.
+			return List.Add(value);
+		}
+
+		#region Change notification
+		// Every change made through List (Add, Insert, Remove, RemoveAt, Clear and both indexer
+		// setters) ends in one of these hooks, so Changed fires once per change.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			RaiseChanged();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RaiseChanged();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			RaiseChanged();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			RaiseChanged();
+		}
+
+		private void RaiseChanged()
+		{
 			if(Changed != null)
 				Changed(this);
-			return ret;
-		}
+		}
+		#endregion
         
 		public int IndexOf(Parameter value)
 		{
